A floating workspace area always takes exactly the extent of its chain, so with an empty or very small chain it shrinks to almost nothing, and the editor that owns it has no say in this. Let an editor optionally ask for a smallest width and height in native pixels. A request made after the chain has been laid out should show at once. Areas without one must size as today.

FitToChain reads the chain's margin rectangle, turns its right and bottom into native pixel measurements, and assigns them to Width and Height when they differ. Nothing stands between the chain's extent and the area's size. That is right as a default, but an editor that wants the area to keep a usable footprint while its chain holds little has no lasting way to say so: a Width set from outside is replaced by the chain's extent the next time the handler runs.

The floor therefore belongs inside the fit itself. I add a method, SetMinimumFit, that takes a width and a height together, and expose the values through MinFitWidth and MinFitHeight, which only the area can set. The constructor could take the numbers instead, but the room editor already creates its areas from the settings alone and assigns things such as WorkspaceAreaCommonParent afterwards, so a call after construction matches how the area is used. A single call for both values also means one refit rather than two.

Timing needs care. If the minimum only took effect in the layout handler, a call on an area that is already on screen would do nothing until the chain's next layout. I want it to apply straight away, yet I do not want to read the chain's Layout before any layout has happened, since it is probably not meaningful then. So the handler records that it has run, and the new method refits only after that; before it, the first layout picks the values up. The measuring moves into ApplyFit, which both paths share, so there is still one place that decides the size.

Take a minimum of 200 by 120. A chain whose right and bottom are both 0 gives an area of 0 by 0 under the present lines and 200 by 120 under the new ones. A chain reaching 340 by 90 gives 340 by 90 now and 340 by 120 afterwards, because each direction is judged separately and the chain wins wherever it is larger. With no minimum requested both values are 0, and the explicit test for a value above zero leaves the chain's numbers untouched, even if one of them were negative. Zero or less also serves to drop a minimum again.

The values are plain native pixels, the same unit the fit already uses, so they do not follow a canvas zoom by themselves; an editor that wants that has to call again with scaled numbers. The comparisons before assigning Width and Height stay as they are. A test should pin down the default fit, a floor in one direction only, a request made before the first layout and one made after it, and the return to the chain's own size once the minimum is set back to zero.

@@ -19,6 +19,15 @@
         /// </summary>
         public GUIBase WorkspaceAreaCommonParent { get; set; }
 
+        /// <summary>
+        /// The smallest size, in native pixels, the area takes when its chain is smaller;
+        /// zero or less means no minimum in that direction.
+        /// </summary>
+        public int MinFitWidth { get; private set; }
+        public int MinFitHeight { get; private set; }
+
+        private bool m_chainLaidOut;
+
         //---------------------------------------------------------------------------
         public FloatingWorkspaceArea(WorkspaceChain.IWorkspaceSettings _settings)
             : base("floating_workspace_area")
@@ -38,13 +47,36 @@
 
         //---------------------------------------------------------------------------
         /// <summary>
-        /// The area is as big as its chain.
+        /// The area is as big as its chain, but no smaller than the minimum asked for.
         /// </summary>
         private void FitToChain(bool _updated, rect _contentArea, rect _clipArea)
         {
+            m_chainLaidOut = true;
+            ApplyFit();
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Sets the smallest size of the area; before the chain's first layout it waits for that layout.
+        /// </summary>
+        public void SetMinimumFit(int _width, int _height)
+        {
+            MinFitWidth = _width;
+            MinFitHeight = _height;
+            if (m_chainLaidOut)
+                ApplyFit();
+        }
+
+        //---------------------------------------------------------------------------
+        private void ApplyFit()
+        {
             var r = Chain.Layout.GetRelativeAreaRect((int)eGUIArea.Margin);
-            var width = GUIMeasurement.NativePixels(r.right);
-            var height = GUIMeasurement.NativePixels(r.bottom);
+            var right = r.right;
+            var bottom = r.bottom;
+            if (MinFitWidth > 0 && right < MinFitWidth) right = MinFitWidth;
+            if (MinFitHeight > 0 && bottom < MinFitHeight) bottom = MinFitHeight;
+            var width = GUIMeasurement.NativePixels(right);
+            var height = GUIMeasurement.NativePixels(bottom);
             if (Width != width) Width = width;
             if (Height != height) Height = height;
         }
